Solid instanced entities are always drawn in the order they were queued, so distant ones can be shaded and then covered by nearer ones. Offer an opt-in way to draw the queue nearest first to cut that overdraw, leaving the present order as the default.

Render takes the active camera's ViewProjection and walks _entities straight away, and Register simply appends, so draw order is registration order. For opaque geometry that is the wrong order whenever something far away is queued first: its pixels are shaded and then overwritten. Drawing nearest first lets the depth test reject hidden pixels, assuming depth testing is on in the solid pass, which is probably so.

I want this to be a switch on the renderer, off by default, because order can matter to some callers. AlphaInstancingEffect also queues into this renderer, and if its OnBegin enables blending, nearest first would change the picture. Sorting inside Render rather than Register is the natural place, since the camera in use is only read there and a depth taken at registration could be stale. Grouping by texture is another possible order, but it does nothing for overdraw.

For the key I transform the translation of WorldMatrix by the view-projection and take Z without dividing by w. That value grows linearly with view distance for both perspective and orthographic cameras, and it keeps things behind the camera ordered sensibly, where the divided value would jump. With a perspective camera, near plane 1 and far plane 101, entities queued at distances 50, 10 and 30 get keys of about 49.49, 9.09 and 29.29. Today they draw as 50, 10, 30; with the switch on they draw as 10, 30, 50, and with it off they still draw as 50, 10, 30.

The key looks only at the entity's origin, so a large batch whose instances spread far from it is ordered roughly. That costs efficiency, not correctness, for opaque geometry. List.Sort is not stable, so entities at equal depth may swap places, another reason to keep this opt-in. A test should pin down that the default preserves registration order and that the switch yields ascending distance under both projection kinds.

@@ -36,6 +36,10 @@
         public static SolidInstancingEffectRenderer _singleton = new SolidInstancingEffectRenderer();
         public static SolidInstancingEffectRenderer Singleton { get { return _singleton; } }
 
+        // When set, the queue is drawn nearest first to reduce overdraw. Off by default, which
+        // keeps registration order; leave it off if queued effects blend and rely on that order.
+        internal bool DrawFrontToBack { get; set; }
+
         internal void Register(InstancingEffect iEffect, IRenderable renderable)
         {
             Renderer.Singleton.Register(this);
@@ -43,9 +47,21 @@
             _entities.Add(Prelude.Pair(iEffect, renderable));
         }
 
+        // Clip-space Z of the renderable's origin. It is not divided by w, so it grows steadily
+        // with view distance for perspective and orthographic cameras alike.
+        private static float ClipDepth(IRenderable renderable, Matrix viewProjection)
+        {
+            return Vector3.Transform(renderable.WorldMatrix.Translation, viewProjection).Z;
+        }
+
         internal override void Render()
         {
             var vp = Renderer.Singleton.ActiveCamera.ViewProjection;
+            if (DrawFrontToBack)
+            {
+                // The sort is not stable: entities at equal depth may swap places.
+                _entities.Sort((a, b) => ClipDepth(a.Second, vp).CompareTo(ClipDepth(b.Second, vp)));
+            }
             foreach (var entity in _entities)
             {
                 entity.Second.Bind(RenderPass.SolidPass);
